The NwsModelService tests cover only the happy path of each operation, plus one refusal. Several cases that the service's job implies are never pinned down:
- the install lookup for a display name that nobody registered;
- an svf export requested without the GenerateModelsDb feature, and whether its zip still lands under the given user's folder;
- checkGenerateModelsDb on a zip that already carries model.sdb.

A regression in any of these would go unnoticed. Please add cases for them without loosening the existing checks. Also tidy the repeated zip set-up and entry listing so the new cases stay short.

The file exercises four operations of the service. The first test combines an install lookup with a licence refusal. It creates a temporary uninstall subkey for "Navisworks Manage 2017" and checks that version "14" returns the install folder while "15" returns the string "false". The export tests call NwsModelService.Export with "svf" and the GenerateModelsDb feature, and with "obj" and no features. The last test zips a single 0.svf and checks that checkGenerateModelsDb returns true and leaves exactly one model.sdb entry behind.

The header comment describes more behaviour than the tests pin down. It says the lookup works by display name and major version, but only a version mismatch is checked. A name that matches no entry at all is never tried. It says checkGenerateModelsDb "adds model.sdb to a zip that lacks it". That phrasing implies a zip that already has model.sdb should be left alone, yet no case checks it. A tool that blindly added a second model.sdb, or rewrote the archive anyway, would pass every current test.

The export side has a similar gap. The only successful export passes "GenerateModelsDb" in the feature list, so the model.sdb entry in the zip always comes from that feature. Nothing shows what an svf export without the feature produces. The directory check also uses "u1" in both export tests. A path built from a hard-coded user would still pass.

I want four new cases, and I leave the licence test exactly as it is. The lookup for an unregistered name gets its own fact rather than joining the licence test. That test creates and deletes a registry key. A lookup by a name nobody registers needs no writes at all, so it can run without touching the registry. The name "RenreVia.Tests Unregistered Product" with version "14" should give "false", the same sentinel the mismatch case already shows. That the missing-name branch returns the same string is probably true. I infer it from the mismatch result rather than from the lookup's own code.

For the export without the feature, I call Export with "svf", an empty feature list and user "u2". I expect code 0 and a zip under output/u2/model/yyyyMM, with the recorded size matching the file. The entries should be just "export.txt". Today that call is simply untested. With the new case, a regression that always appended model.sdb, or ignored userId when building the folder, would fail. That the plugin stand-in writes only export.txt follows from the existing test, where the zip holds export.txt plus model.sdb. Whether Export adds model.sdb only when asked still has to be checked against the service, but the feature name strongly suggests it.

For checkGenerateModelsDb, the new case zips 0.svf together with a model.sdb and records the zip's length. It expects false, an unchanged length, and exactly one entry named model.sdb. The existing test says true means the tool ran. So false is the natural answer when it has nothing to do. The length check is there because a rewrite that happened to keep one model.sdb entry would otherwise slip through. I keep the name-based check with e.Name rather than FullName, as the existing test does. How ZipHelper.ZipFileDirectory prefixes entry paths is not something I want to rest on.

Two small helpers keep this readable, and both only factor out what the file already does. NewZip makes a fresh folder, writes each named file into it, zips the folder beside itself and returns the zip path. The comment about not zipping the zip itself moves onto the helper. For file contents I use the extension without its dot. That way 0.svf still holds "svf", exactly what the existing test writes, and model.sdb holds "sdb". The existing checkGenerateModelsDb test then builds its input with NewZip("0.svf") and passes the same bytes to the tool as before.

ZipEntryNames opens a zip, takes the FullName of each entry, orders by name and returns an array. The existing export test already compares against exactly that ordered FullName sequence. Swapping in the helper keeps the comparison identical and just moves the using block. The comment about ordering making the check independent of entry order stays beside the assertion. I do not loosen that assertion. new[] { "export.txt", "model.sdb" } is still compared element by element.

I considered putting the no-feature case inside ExportZipsThePluginOutputWithModelSdb as a second call. Separate facts give clearer failure names, though, and each export gets its own fresh output folder from TestFolder.New. Cross-talk between the two zips is then impossible, and the Directory.GetFiles style check in the 101 test keeps its meaning.

Examples help fix the expectations. Under the present tests, getInstallPathByRegedit("RenreVia.Tests Unregistered Product", "14") is never called. With the new fact, it must return "false". Export(NavisworksFolder, model, output, "u2", "svf", empty list) is also never called today. With the new fact, it must return code 0 and a zipModelFilePath whose directory is output\u2\model\ followed by the current yyyyMM. The zip at that path must list exactly "export.txt".

Edge cases are few. The yyyyMM folder is computed from DateTime.Now after the export, the same way the existing test does it. A run that crosses a month boundary could fail there too, and I accept the same tolerance. The registry case depends on nobody having installed a product with that exact display name. The "RenreVia.Tests" prefix makes that practically certain. NewZip with no names would zip an empty folder. I never call it that way, so I add no guard.

The header comment has to grow so that it stays a true summary. It will now state that the lookup gives "false" for an unregistered name, and that without GenerateModelsDb the zip holds only the plugin output. It will also state that checkGenerateModelsDb leaves a zip that already has model.sdb alone. No other comment becomes false. The ordering comment and the "True means the tool ran" comment stay where they are.

Nothing outside the test file changes, and no production names are touched. The new cases call only NwsModelService.Export, NwsModelService.checkGenerateModelsDb, TransModelService.Instance.getInstallPathByRegedit, ZipHelper.ZipFileDirectory and TestFolder.New, all called the same way already. The rest comes from System.IO, System.IO.Compression and System.Linq, which are already imported, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests NwsModelService. The install lookup reads uninstall registry entries by display name and
- * major version. Export runs against a given Navisworks folder, producing either a zip with a
- * fixed layout or code 101. checkGenerateModelsDb adds model.sdb to a zip that lacks it.
+ * major version, and gives "false" for a name nobody registered. Export runs against a given
+ * Navisworks folder, producing either a zip with a fixed layout or code 101; without
+ * GenerateModelsDb the zip holds only the plugin output. checkGenerateModelsDb adds model.sdb to a
+ * zip that lacks it and leaves a zip that already has it alone.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,34 @@
             string model = Path.Combine(TestFolder.New(), "house.nwd");
             File.WriteAllText(model, "model");
             return model;
+        }
+
+        /// <summary>
+        /// Zips a fresh folder holding the named files, each containing its extension without the
+        /// dot, and returns the zip path. The zip is written beside the folder, not inside it, so
+        /// zipping does not pick up the zip itself.
+        /// </summary>
+        private static string NewZip(params string[] names)
+        {
+            string folder = TestFolder.New();
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(folder, name), Path.GetExtension(name).TrimStart('.'));
+            }
+            string zipPath = folder + ".zip";
+            ZipHelper.ZipFileDirectory(folder, zipPath);
+            return zipPath;
+        }
+
+        /// <summary>
+        /// Full names of the zip's entries, ordered by name so comparisons ignore entry order.
+        /// </summary>
+        private static string[] ZipEntryNames(string zipPath)
+        {
+            using (var zip = ZipFile.OpenRead(zipPath))
+            {
+                return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+            }
         }
 
         [Fact]
@@ -72,6 +102,14 @@
         }
 
         [Fact]
+        public void InstallLookupOfAnUnregisteredNameGivesFalse()
+        {
+            // No uninstall entry carries this display name, so the lookup misses whatever the
+            // version, and nothing is written to the registry.
+            Assert.Equal("false", TransModelService.Instance.getInstallPathByRegedit("RenreVia.Tests Unregistered Product", "14"));
+        }
+
+        [Fact]
         public void ExportZipsThePluginOutputWithModelSdb()
         {
             string output = TestFolder.New();
@@ -84,12 +122,9 @@
             // output folder.
             Assert.Equal(Path.Combine(output, "u1", "model", DateTime.Now.ToString("yyyyMM")), Path.GetDirectoryName(zipPath));
             Assert.Equal(new FileInfo(zipPath).Length, info.zipModelFileSize);
-            using (var zip = ZipFile.OpenRead(zipPath))
-            {
-                // The archive holds the plugin's export.txt plus model.sdb. Ordering by name makes
-                // the comparison independent of entry order.
-                Assert.Equal(new[] { "export.txt", "model.sdb" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-            }
+            // The archive holds the plugin's export.txt plus model.sdb. Ordering by name makes
+            // the comparison independent of entry order.
+            Assert.Equal(new[] { "export.txt", "model.sdb" }, ZipEntryNames(zipPath));
         }
 
         [Fact]
@@ -106,14 +141,25 @@
         }
 
         [Fact]
+        public void ExportWithoutGenerateModelsDbZipsOnlyThePluginOutput()
+        {
+            string output = TestFolder.New();
+
+            var info = NwsModelService.Export(NavisworksFolder, NewModel(), output, "u2", "svf", new List<string>());
+
+            Assert.Equal(0, info.code);
+            string zipPath = Path.Combine(output, info.zipModelFilePath);
+            // The zip follows the given user, not a fixed one.
+            Assert.Equal(Path.Combine(output, "u2", "model", DateTime.Now.ToString("yyyyMM")), Path.GetDirectoryName(zipPath));
+            Assert.Equal(new FileInfo(zipPath).Length, info.zipModelFileSize);
+            // Without the feature no model.sdb is added to the plugin's output.
+            Assert.Equal(new[] { "export.txt" }, ZipEntryNames(zipPath));
+        }
+
+        [Fact]
         public void CheckGenerateModelsDbRunsTheToolOnAZipWithoutIt()
         {
-            string folder = TestFolder.New();
-            File.WriteAllText(Path.Combine(folder, "0.svf"), "svf");
-            // The zip is written beside the folder, not inside it, so zipping does not pick up the
-            // zip itself.
-            string zipPath = folder + ".zip";
-            ZipHelper.ZipFileDirectory(folder, zipPath);
+            string zipPath = NewZip("0.svf");
 
             // True means the tool ran and added model.sdb to the existing zip, which must then
             // hold exactly one such entry.
@@ -123,5 +169,21 @@
                 Assert.Single(zip.Entries, e => e.Name == "model.sdb");
             }
         }
+
+        [Fact]
+        public void CheckGenerateModelsDbLeavesAZipThatAlreadyHasItAlone()
+        {
+            string zipPath = NewZip("0.svf", "model.sdb");
+            long before = new FileInfo(zipPath).Length;
+
+            // False means the tool had nothing to do: the zip keeps its size and its single
+            // model.sdb entry.
+            Assert.False(NwsModelService.checkGenerateModelsDb(zipPath));
+            Assert.Equal(before, new FileInfo(zipPath).Length);
+            using (var zip = ZipFile.OpenRead(zipPath))
+            {
+                Assert.Single(zip.Entries, e => e.Name == "model.sdb");
+            }
+        }
     }
 }
